Each duration range reports only how many sessions fall in it. A range such as 1 to 4 hours can hold a few long sessions or many short ones, and a view bound to it cannot tell how much running time it stands for. Please have each range also offer a bindable TotalDuration and AverageDuration for its matching sessions, both zero when the range is empty. They must follow the session list as live as Count does, including when a session's duration changes but stays within the range. Count and Match must keep giving the results they give now.

The class keeps m_MatchingItems, a dictionary from session Id to ISessionSummary, and sets Count from the dictionary's size after each relevant list change. The sessions held as values are never read back in the handler or in Recalculate; only the keys and the size matter. So the class already knows which sessions belong to the range, but all it publishes is a number of them. A bound view gets a bar height and nothing about how much time that bar represents.

The two figures I want are the sum of the matching durations and their mean. Summing the dictionary's values whenever someone reads a property looks like the short way, but it leaves the harder half undone: a bound view reads again only when PropertyChanged names the property. I therefore need to know when the sum moves, and that means looking at each branch of the handler, not only adding getters.

The ItemChanged branch is where the present logic falls short for this purpose. When the changed session matches and its Id is already in the dictionary, nothing happens. That is right for a count and wrong for a total. Take the range from 60 to 120 seconds with two sessions of 70 and 100 seconds. If the first one changes to 90 seconds, the present lines find the key, skip the Add and raise nothing. Count is rightly still 2, but a total has to go from 170 to 190 seconds and an average from 85 to 95.

Keeping the session objects as the dictionary values would make a running total unreliable. A session summary can change in place, as the ItemChanged handling implies, so by the time the event arrives the object probably already shows its new duration and the old one is gone. If the 90-second session above grows to 130 seconds and leaves the range, subtracting its live duration from 190 gives 60, while the session that remains lasts 100. So I store the duration that was counted, as Dictionary<Guid, TimeSpan>, and always subtract exactly what was added. The same session leaving then gives 190 minus 90, which is 100 seconds with a Count of 1.

That also settles deletion. The present lines call Remove with the Id from the event arguments and refresh Count if something was removed. I look the Id up first, so that the counted duration is in hand, then remove it and lower the total by that amount. An Id that was never in the range still changes nothing, and arguments without the item are still ignored, because the deleteArgs test stays as it is.

For an added session I keep the dictionary's Add call and do not switch to the indexer. Add throws when the Id is already present, and this work gives no reason to alter that. Because Add runs before the total is refreshed, a throw there leaves the total untouched. In the ItemChanged branch the indexer is the right tool, since a session that is already counted is now an ordinary case that has to overwrite its stored duration.

A smaller hazard is reading Duration more than once. Match reads it for each bound, and the handler would then read it again to store it. If a session is still running, its Duration may differ between those reads, and a value outside the range could be recorded as inside it. I read it once per session and test that value. This needs the range test to accept a TimeSpan, so the two comparisons move into a private IsInRange and Match delegates to it.

I give that helper its own name and do not overload Match. The sessions chart takes selectedItem.Match as a predicate, and a second method under that name would add a candidate to that conversion for no benefit. Match keeps its signature and its half-open meaning: with a range from 60 to 120 seconds, a session of exactly 60 seconds matches and one of exactly 120 does not, both before and after.

Recalculate filters the sessions and keys them by Id today. It becomes a projection to pairs of Id and Duration, followed by the same range test on the captured value and a ToDictionary. The total is then an aggregate over the stored values, starting from TimeSpan.Zero. Rebuilding the sum here means a Reset starts from fresh durations instead of carrying anything over. Two matching sessions with the same Id still make ToDictionary throw, as they do now.

All the branches end in one method, UpdateTotals, which takes the new sum. It works out the average from the dictionary's size and not from Count, because Count has a public setter and could be assigned from outside. An empty dictionary yields TimeSpan.Zero, so there is no division by zero. The division is done in whole ticks, which drops at most a fraction of a tick.

The order of notifications deserves care. The Count setter raises PropertyChanged immediately, and a listener may read the other two properties at that moment. UpdateTotals therefore stores the total and the average before it assigns Count, and raises their own events afterwards. Whichever event a listener reacts to, the three values it reads belong to the same state. The decisions about what has changed are taken up front, against the old fields.

Each event is raised only for a real change. Adding an 85-second session to the 70 and 100 pair moves Count to 3 and the total to 255 seconds while the average stays at 85, so AverageDuration stays quiet. A zero-length session in the first range changes Count but not the total. For the comparison I use plain inequality on TimeSpan, not the Field helper: the lines here use that helper only with int, and I would have to check how it treats other types.

One effect on callers is real. The sessions chart keeps thirteen of these ranges in a BindingList, and BindingList passes on PropertyChanged from its items as ListChanged. It will now hear about duration changes inside a range that used to be silent, so a bound chart probably refreshes more often while sessions are running. That is the price of live figures, and it is limited to changes that alter a value. If a bound control generates its columns automatically, it would also pick up the two new properties, which still has to be checked.

A test should drive a real session collection through the 60 to 120 second example: 170 and 85 seconds at the start, 190 and 95 after the change to 90 with no Count event, then 100 and 100 with a Count of 1 once that session reaches 130. It should go on to delete the last session and expect zero for all three values, and it should cover a Reset and both boundary durations. A listener that reads all three properties during the Count event would pin the ordering. The comments that describe the dictionary and the refresh of Count need to say what is stored now.

@@ -2,9 +2,10 @@
  * Keeps a live count of the sessions in a shared session collection whose Duration falls in a
  * half-open range, from RangeStart inclusive to RangeEnd exclusive. The constructor subscribes to
  * the collection's ListChanged event and builds the initial set with Recalculate. After that, each
- * list change is applied to a dictionary of matching sessions keyed by Id, and Count is reset from
- * the dictionary's size so that bound views receive PropertyChanged. Dispose detaches the handler;
- * until then the collection's event holds a reference to this instance.
+ * list change is applied to a dictionary of the matching sessions' durations keyed by Id, and
+ * Count, TotalDuration and AverageDuration are refreshed from it so that bound views receive
+ * PropertyChanged. Dispose detaches the handler; until then the collection's event holds a
+ * reference to this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,15 @@
     {
         private readonly SessionSummaryCollection m_Sessions;
         /// <summary>
-        /// Holds the sessions currently in range, keyed by Id. Recalculate replaces the whole
-        /// dictionary, and the change handler keeps it in step so that Count equals its size.
-        /// </summary>
-        private Dictionary<Guid, ISessionSummary> m_MatchingItems;
+        /// Holds the duration last counted for each session currently in range, keyed by Id.
+        /// Recalculate replaces the whole dictionary, and the change handler keeps it in step so
+        /// that Count equals its size and TotalDuration equals the sum of its values.
+        /// </summary>
+        private Dictionary<Guid, TimeSpan> m_MatchingItems;
 
         private int m_Count;
+        private TimeSpan m_TotalDuration;
+        private TimeSpan m_AverageDuration;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -99,6 +103,23 @@
                     OnPropertyChanged(new PropertyChangedEventArgs("Count"));
             }
         }
+
+        /// <summary>
+        /// The combined duration of the sessions in this range, zero when there are none.
+        /// </summary>
+        public TimeSpan TotalDuration
+        {
+            get { return m_TotalDuration; }
+        }
+
+        /// <summary>
+        /// The mean duration of the sessions in this range, zero when there are none.
+        /// </summary>
+        public TimeSpan AverageDuration
+        {
+            get { return m_AverageDuration; }
+        }
+
         /// <summary>
         /// Determines if the specified session matches the filter for this instance.
         /// </summary>
@@ -107,13 +128,12 @@
             // The range is half-open. With RangeStart at 5 minutes and RangeEnd at 10 minutes, a
             // 5-minute session matches and a 10-minute one falls outside, so adjacent ranges that
             // share a boundary do not count a session twice.
-            if(session.Duration < RangeStart)
-                return false;
-
-            if(session.Duration >= RangeEnd)
-                return false;
-
-            return true;
+            return IsInRange(session.Duration);
+        }
+
+        private bool IsInRange(TimeSpan duration)
+        {
+            return duration >= RangeStart && duration < RangeEnd;
         }
 
         private void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -132,10 +152,12 @@
                     // tested.
                     ISessionSummary sessionAdded = m_Sessions[e.NewIndex];
 
-                    if (Match(sessionAdded))
-                    {
-                        m_MatchingItems.Add(sessionAdded.Id, sessionAdded);
-                        Count = m_MatchingItems.Count;
+                    // Duration is read once, so the value tested is the value counted.
+                    TimeSpan durationAdded = sessionAdded.Duration;
+                    if (IsInRange(durationAdded))
+                    {
+                        m_MatchingItems.Add(sessionAdded.Id, durationAdded);
+                        UpdateTotals(m_TotalDuration + durationAdded);
                     }
                     break;
                 case ListChangedType.ItemDeleted:
@@ -145,8 +167,13 @@
                     ListChangedEventArgsItemDeleted<ISessionSummary> deleteArgs = e as ListChangedEventArgsItemDeleted<ISessionSummary>;
                     if (deleteArgs != null)
                     {
-                        if (m_MatchingItems.Remove(deleteArgs.Item.Id))
-                            Count = m_MatchingItems.Count; //a matching session was deleted, so the count drops.
+                        TimeSpan durationDeleted;
+                        if (m_MatchingItems.TryGetValue(deleteArgs.Item.Id, out durationDeleted))
+                        {
+                            //a matching session was deleted, so take out what was counted for it.
+                            m_MatchingItems.Remove(deleteArgs.Item.Id);
+                            UpdateTotals(m_TotalDuration - durationDeleted);
+                        }
                     }
                     break;
                 case ListChangedType.Reset:
@@ -156,22 +183,24 @@
                     break;
                 case ListChangedType.ItemChanged:
                     // A changed session can move into or out of range when its Duration changes. A
-                    // session that still matches, or still does not, leaves the count as it is.
+                    // session that still matches leaves the count as it is but can move the total.
                     ISessionSummary sessionChanged = m_Sessions[e.NewIndex];
-
-                    if(Match(sessionChanged))
-                    {
-                        if (m_MatchingItems.ContainsKey(sessionChanged.Id) == false)
-                        {
-                            //it changed and now matches, add it.
-                            m_MatchingItems.Add(sessionChanged.Id, sessionChanged);
-                            Count = m_MatchingItems.Count;
-                        }
-                    }
-                    else
-                    {
-                        if (m_MatchingItems.Remove(sessionChanged.Id))
-                            Count = m_MatchingItems.Count; //it changed and no longer matches, remove it.
+                    TimeSpan durationChanged = sessionChanged.Duration;
+
+                    // durationCounted is zero when the session was not counted before.
+                    TimeSpan durationCounted;
+                    bool wasCounted = m_MatchingItems.TryGetValue(sessionChanged.Id, out durationCounted);
+
+                    if (IsInRange(durationChanged))
+                    {
+                        m_MatchingItems[sessionChanged.Id] = durationChanged;
+                        UpdateTotals(m_TotalDuration - durationCounted + durationChanged);
+                    }
+                    else if (wasCounted)
+                    {
+                        //it changed and no longer matches, remove it.
+                        m_MatchingItems.Remove(sessionChanged.Id);
+                        UpdateTotals(m_TotalDuration - durationCounted);
                     }
                     break;
             }
@@ -179,9 +208,31 @@
 
         private void Recalculate()
         {
-            // Applies the same half-open test as Match to every session and keys the result by Id.
-            m_MatchingItems = m_Sessions.Where(s => s.Duration >= RangeStart && s.Duration < RangeEnd).ToDictionary(i => i.Id);
+            // Applies the same half-open test as Match to every session and keys the durations by Id.
+            m_MatchingItems = m_Sessions.Select(s => new KeyValuePair<Guid, TimeSpan>(s.Id, s.Duration))
+                .Where(p => IsInRange(p.Value))
+                .ToDictionary(p => p.Key, p => p.Value);
+            UpdateTotals(m_MatchingItems.Values.Aggregate(TimeSpan.Zero, (total, duration) => total + duration));
+        }
+
+        private void UpdateTotals(TimeSpan totalDuration)
+        {
+            TimeSpan averageDuration = TimeSpan.Zero;
+            if (m_MatchingItems.Count > 0)
+                averageDuration = TimeSpan.FromTicks(totalDuration.Ticks / m_MatchingItems.Count);
+
+            bool totalChanged = totalDuration != m_TotalDuration;
+            bool averageChanged = averageDuration != m_AverageDuration;
+
+            // Setting Count raises its event at once, so the other values are stored first.
+            m_TotalDuration = totalDuration;
+            m_AverageDuration = averageDuration;
             Count = m_MatchingItems.Count;
+
+            if (totalChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("TotalDuration"));
+            if (averageChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("AverageDuration"));
         }
 
         #region IDisposable Members
